When writing to a device log file fails once, for instance because the disk is briefly full, the message is lost and so is every later one from that device until the day changes. The log just goes silent, which is worst exactly when someone needs it for diagnosis.

Logging should recover by itself in the same file, keep the unwritten messages with the times at which they were taken up, and state how many were lost if too many pile up. Restarting logging should also no longer throw when the file cannot be opened. Line format and file names stay as they are.

The trouble sits in the consumer's inner loop. It takes a message off the queue with TryDequeue, reads the clock, rotates the file if the day differs, writes one line and flushes. All of that except the dequeue is inside one try, and the catch does a single thing: it closes deviceLog.stream. Nothing opens a new stream there, and nothing puts the message back.

After that the closed writer stays in deviceLog.stream. Each later message is dequeued, WriteLine throws because the writer is closed, and the catch closes it again. Within the loop the only way out is the rotation branch, which runs when DayOfYear of the clock differs from that of deviceLog.time. So one failed write costs the rest of the day, and nothing in the file says so.

The catch has a second weakness. Closing a StreamWriter flushes what is still buffered, so if the first flush fails on a full disk, Close can fail for the same reason. That exception is raised inside the catch, where nothing handles it, and it ends the consumer thread. Whatever I do, closing after a failure has to be a step that cannot throw.

Take three messages under the present lines. A arrives at 10:00:01 and its flush fails; A is gone and the writer is closed. B at 10:00:02 and C at 10:05:00 both meet the closed writer and are gone too. With the new lines A stays at the head of the waiting lines and the stream becomes null. When B arrives the consumer tries again; if the file can be opened by then, A and B are written in that order, each with its own times, and C follows normally at 10:05:00.

The smallest repair would be to call createDeviceLogStream in the catch. I reject it for two reasons. That method uses FileMode.CreateNew, so a failure within the second that named the file collides with the existing name. And on a full disk, creating an empty file often succeeds while writing to it fails, so every retry would probably leave another empty file behind. Reopening the same file with FileMode.Append avoids both. Append also creates the file if it is missing, so rotation can use the same path.

Appending has one wrinkle: a failed flush may leave half a line at the end of the file. When the reopened file already has content, I therefore start with a line break, so the next entry stands on its own line. The price is one blank line after a clean break. A line that did reach the disk before the error was raised may also appear twice, once there and once on the retry. I prefer a rare duplicate to a missing message.

Keeping messages raises the question of their times. If I only peeked at the queue and formatted the line at the moment of a successful write, a message that waited ten minutes would carry the recovery time. So the consumer still dequeues at once and stores both the "S" and the "H" time with the message as it takes it up. That keeps the clock on the consumer thread, where this loop already reads it, and makes the printed times independent of how long the file is unavailable.

Rotation then compares the day of the waiting line rather than the current moment. In normal running the two are the same, because a line is written right after it is stamped. After an outage across midnight, the lines from before midnight go to the old day's file first, and the first line of the new day triggers the change. A line left over from a stop on an earlier day would get a file for its own day after a restart, which means an extra file in a very rare case; I accept that.

Waiting lines must not grow for ever on a machine whose disk stays full. I cap them at 10000 per device and discard the oldest beyond that, counting each one. At the next successful write the count goes out as an ordinary line ahead of the first surviving line, using that line's stamp. Notice and line share one flush, and the count is cleared only after it, so a failure between them repeats the notice instead of forgetting it. For 10003 lines waiting through an outage, three are dropped and the log says "3 messages lost".

Retrying for ever is only safe if no message can fail on its own account. The StreamWriter made without an encoding is, as far as I know, strict UTF-8, which throws on a lone surrogate. Under the present code such a text silences the log; with a retry it would block everything behind it. Passing UTF8Encoding(false) replaces the bad character instead and still writes no byte order mark, so valid text gives the same bytes. The clock is the other source: if reading it throws, the message has no time or day to be filed under, so I count it as lost and leave the open file alone.

The restart branch in StartDeviceLogging has a related fault. It names a file from the current clock time and opens it with CreateNew. If the last file was named 10.00.05 and logging is stopped and started again within that second, the name exists, the open throws, and running is never set back to true. With Append the restart goes on in that file. If opening fails for another reason, the consumer still starts and opens the file once it has a line to write. A caller that relied on an exception from a restart no longer gets one, which is why the task says so.

I leave createDeviceLogStream as it is for its callers: same signature, same name pattern, still CreateNew and still throwing. First-time setup therefore probably keeps reporting a bad log directory straight away, which is the right moment to hear of it. The cabinet's diagnostic behaviour configures "printer" and "billacceptor" and later calls StopAllDevicesLogging, and none of those calls has to change.

Stopping needs little thought. The loop still wakes on a signal or after 500 ms, and that wake now also retries waiting lines when the device is quiet. If the file is still unavailable when running goes false, the thread ends anyway and the lines stay on the DeviceLog object for the next start. The new lines queue and the loss counter are touched only by the consumer, and a restart joins a consumer that is still alive first, so they need no lock.

A test should make one write fail, by holding the file exclusively at a reopen or through a stream that throws, and then check that all messages land in the same file, in order, with the times at which they were taken up. Further cases worth pinning down are a stop and start within one second, an outage across midnight, more than 10000 waiting lines with the right count in the notice, and a text with a lone surrogate followed by a normal one. A plain run without failures should give the same lines as today.

@@ -4,7 +4,8 @@
  * message and signals an event. It then starts the consumer, which wakes on that signal or every
  * 500 ms, drains the queue and appends timestamped lines. StopAllDevicesLogging only clears each
  * running flag, and the consumer closes its own stream when it exits. StartAllDevicesLogging waits
- * for that exit before it opens a new file and a new thread.
+ * for that exit before it opens a new file and a new thread. Lines that cannot be written wait in
+ * memory, and the consumer reopens the file and tries them again on each wake.
  */
 using com.telbeno.common.clock;
 using com.telbeno.common.hal;
@@ -17,6 +18,18 @@
 
 public class DeviceLogUtils
 {
+    /// <summary>
+    /// Lines kept per device while its file cannot be written; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MAX_WAITING_LINES = 10000;
+
+    private class LogLine
+    {
+        public System.DateTime time;
+        public string stamp;
+        public string message;
+    }
+
     private class DeviceLog
     {
         public ConcurrentQueue<string> data = new ConcurrentQueue<string>();
@@ -27,7 +40,13 @@
         /// against it to decide on rotation.
         /// </summary>
         public System.DateTime time;
+        /// <summary>
+        /// Null while no file is open, for example after a failed write.
+        /// </summary>
         public StreamWriter stream;
+        // Both are used by the consumer thread only.
+        public Queue<LogLine> lines = new Queue<LogLine>();
+        public int lost;
         public Thread consumer;
         public IClock clock;
         public string type;
@@ -40,9 +59,15 @@
         // A file name is the device type, a dash, the bracketed date and time pattern and ".log".
         // FileMode.CreateNew throws if that name already exists, for example when two streams for
         // one type are opened within the same second.
+        return OpenLogFile(deviceType, time, FileMode.CreateNew);
+    }
+
+    private static StreamWriter OpenLogFile(string deviceType, System.DateTime time, FileMode mode)
+    {
         string timeStamp = time.ToString("[yyyy-MM-dd]-[HH.mm.ss]");
         string fileName = deviceType + "-" + timeStamp + ".log";
-        return new StreamWriter(new FileStream(Path.Combine(LoggerFactory.logDirectory, fileName), FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+        // This encoding replaces invalid characters instead of throwing, so no text can fail forever.
+        return new StreamWriter(new FileStream(Path.Combine(LoggerFactory.logDirectory, fileName), mode, FileAccess.Write, FileShare.Read), new System.Text.UTF8Encoding(false));
     }
 
     public static void configureDeviceLog(string deviceType, HALSerialInterface debugDevice, IClock clock)
@@ -90,7 +115,6 @@
 
     private static void StartDeviceLogging(DeviceLog deviceLog)
     {
-        System.DateTime time = default(System.DateTime);
         string deviceType = deviceLog.type;
         if (deviceLog.consumer != null && deviceLog.consumer.IsAlive)
         {
@@ -101,13 +125,16 @@
             deviceLog.consumer.Join();
         }
         // Past this point the thread is either null or has ended, because of the return or Join
-        // above. A thread no longer Unstarted has closed its stream, so a fresh file is opened.
+        // above. A thread no longer Unstarted has closed its stream, so a file is opened for the
+        // current time; within the second that named the last file, that file is continued.
         // The queue object is kept, so messages that arrived while stopped go into the new file.
         if (deviceLog.consumer != null && (deviceLog.consumer.ThreadState & ThreadState.Unstarted) == 0)
         {
-            // The previous consumer has finished and closed its stream, so open a new one.
+            // The previous consumer has finished and closed its stream, so open a new one. If that
+            // fails, the new consumer opens it once it has a line to write.
             deviceLog.time = deviceLog.clock.getCurrentDatetime();
-            deviceLog.stream = createDeviceLogStream(deviceType, deviceLog.time);
+            try { OpenStream(deviceLog); }
+            catch (System.Exception) { CloseStream(deviceLog); }
             deviceLog.running = true;
             deviceLog.consumer = null;
         }
@@ -123,38 +150,11 @@
                    // Wakes on a message signal or after 500 ms, so a cleared flag is noticed
                    // within that time even when nothing is logged.
                    deviceLog.waitLock.WaitOne(500);
-                   string message;
-                   while (deviceLog.data.TryDequeue(out message))
-                   {
-                       try
-                       {
-                           time = deviceLog.clock.getCurrentDatetime();
-                           // Only the day of the year is compared. When it differs, the file is
-                           // closed and a new one is named from the current clock time.
-                           if (deviceLog.time.DayOfYear != time.DayOfYear)
-                           {
-                               //Creates a new file when the day changes
-                               deviceLog.stream.Close();
-                               deviceLog.stream = createDeviceLogStream(deviceType, time);
-                               deviceLog.time = time;
-                           }
-                           // The "S" time is the system wall clock; the "H" time is the injected
-                           // clock read just above.
-                           deviceLog.stream.WriteLine("S " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "| H " + time.ToString("HH:mm:ss.fff") + " | " + message);
-                           // Flushing after every line keeps the file current for readers, which
-                           // FileShare.Read allows while it is open.
-                           deviceLog.stream.Flush();
-
-                       }
-                       catch (System.Exception e)
-                       {
-                           deviceLog.stream.Close();
-                       }
-                   }
+                   DrainQueue(deviceLog);
                }
                // Reached once running is false; the consumer thread, not the stopper, closes the
                // file.
-               deviceLog.stream.Close();
+               CloseStream(deviceLog);
                Profiler.EndThreadProfiling();
            });
         }
@@ -163,6 +163,77 @@
         deviceLog.consumer.Start();
     }
 
+    private static void DrainQueue(DeviceLog deviceLog)
+    {
+        // Lines left by a failed write are tried again even when no new message has come.
+        WriteWaitingLines(deviceLog);
+        string message;
+        while (deviceLog.data.TryDequeue(out message))
+        {
+            try
+            {
+                // The "S" time is the system wall clock; the "H" time is the injected clock. Both
+                // are taken here, so a line that has to wait keeps its own times.
+                System.DateTime time = deviceLog.clock.getCurrentDatetime();
+                string stamp = "S " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "| H " + time.ToString("HH:mm:ss.fff") + " | ";
+                deviceLog.lines.Enqueue(new LogLine { time = time, stamp = stamp, message = message });
+            }
+            catch (System.Exception) { deviceLog.lost++; }
+            WriteWaitingLines(deviceLog);
+            if (deviceLog.lines.Count > MAX_WAITING_LINES)
+            {
+                deviceLog.lines.Dequeue();
+                deviceLog.lost++;
+            }
+        }
+    }
+
+    private static void WriteWaitingLines(DeviceLog deviceLog)
+    {
+        try
+        {
+            while (deviceLog.lines.Count > 0)
+            {
+                LogLine line = deviceLog.lines.Peek();
+                // Only the day of the year is compared. When it differs, the file is closed and a
+                // new one is named from the time of the line.
+                if (deviceLog.time.DayOfYear != line.time.DayOfYear)
+                {
+                    CloseStream(deviceLog);
+                    deviceLog.time = line.time;
+                }
+                if (deviceLog.stream == null) { OpenStream(deviceLog); }
+                if (deviceLog.lost > 0) { deviceLog.stream.WriteLine(line.stamp + deviceLog.lost + " messages lost"); }
+                deviceLog.stream.WriteLine(line.stamp + line.message);
+                // Flushing after every line keeps the file current for readers, which
+                // FileShare.Read allows while it is open.
+                deviceLog.stream.Flush();
+                // Only a flushed line leaves the waiting lines.
+                deviceLog.lost = 0;
+                deviceLog.lines.Dequeue();
+            }
+        }
+        catch (System.Exception)
+        {
+            CloseStream(deviceLog);
+        }
+    }
+
+    private static void OpenStream(DeviceLog deviceLog)
+    {
+        deviceLog.stream = OpenLogFile(deviceLog.type, deviceLog.time, FileMode.Append);
+        // A failed write may have left half a line, so go on at the start of a new one.
+        if (deviceLog.stream.BaseStream.Length > 0) { deviceLog.stream.WriteLine(); }
+    }
+
+    private static void CloseStream(DeviceLog deviceLog)
+    {
+        // Closing flushes what is still buffered and can fail just as the write did.
+        try { if (deviceLog.stream != null) { deviceLog.stream.Close(); } }
+        catch (System.Exception) { }
+        deviceLog.stream = null;
+    }
+
     public static void StartAllDevicesLogging()
     {
         if (deviceLogs == null) { return; }
